The restart halves of the settings tests check less than their names promise. For the volumes, the second session checks only the stations volume, not the muted SFX volume. For controls, the second session checks the stored key list and scheme but never presses a key in play. For language, the French audio choice is made in the second session and never tested across a restart. Nothing covers a volume set twice, where the last value should win, or full volume giving 0 dB. These cases should be pinned so a regression in what gets saved is caught.

Each test in this class has the same shape. It changes a group of settings through menu commands typed into a `Play` session and checks the effect. Then it starts a new `Play` on the same `SavePath` and checks that the choice was kept. The second half is where the tests are thin. In `VolumesSetTheMixerInDecibelsAndAreKept`, the first session sets `StationsVolume` to 0.5 and `SFXVolume` to 0. It asserts −6.02 dB and negative infinity. After the restart, though, only `StationsVolume` is read back. A bug that saves a muted channel wrongly, for example writing the −∞ decibel value and failing to load it, or skipping zero as "unset", would slip through. The zero case is the one most likely to be special-cased, so it is the one most worth checking after a restart.

In `ControlSchemeSwitchesTheLayoutAndRemapsChangeTheKey`, the restarted session is built and thrown away. The test only checks `Rewired.ReInput.mapping.KeysFor("Record")` and `ActionManager.Instance.currentControlScheme`. That shows the data is loaded. It does not show that the loaded mapping is what input actually uses in play. The first session already proves the remap in play by pressing R and K and counting `"[sfx] recordStart"` lines. The restarted session should do the same. I keep the new `Play` in a variable, start the tutorial, press R and assert that no record line appears, then press K and assert exactly one. `Lines` belongs to each `Play`, so the counts start fresh in the new session and do not carry the two from the first one.

The language test has the opposite gap. Its restart checks that the French text locale and closed captions were kept. It then calls `SettingsMenu.SelectAudioLocale Fr` in that second session and checks that `LanguageMismatch` is false and the sequence content is French. That audio choice is never carried into a third session. So the test covers saving the text locale but not the audio locale. I end the second session with `quit`, as the first session does, and start a third `Play` on `restarted.SavePath`. I open the language screen with the same command sequence the second session uses, which prints the language screen line. I expect `"[screen] language: Langue audio | Français | Langue du texte | Français"`. It has the same format as the existing assertion, which currently reads `English` in the audio slot. I then start the tutorial and check the mismatch flag and the French content of sequence `42379000` again. I start the tutorial before reading `LanguageMismatch` because the existing assertions also read it after `ChapterManager.StartTutorial`. The flag is probably worked out when a sequence loads, not at boot.

Finally there is a missing case for volumes. The one test sets each channel once, so it cannot tell "the last change is saved" apart from "the first change is saved". Its only non-zero value, 0.5, never reaches the top of the curve. I add a separate test, `TheLatestVolumeChangeWinsAndFullVolumeIsZeroDecibels`. It sets `StationsVolume` to 0.5 and then to 1. Under the conversion the existing comment states, 20·log10(v), the first change gives about −6.02 dB and the second gives 20·log10(1) = 0 dB. The mixer should read 0 after the second change, and 0 again after a restart. If saving only ever wrote the first value, or kept a stale −6.02, the restart assertion would fail. I use the same `Assert.Equal(expected, actual, 2)` precision overload as the existing test. That way a 0 dB reading passes, and a −6.02 dB reading fails clearly.

The existing comment says "Each volume change plays its preview sound". So the new test can also count previews. Two changes to the stations channel should give two `"[preview] stationsPreviewEn"` lines. I count with `play.Lines.Count`, the same LINQ call the controls test already uses, so no new import is needed. I keep this as a count rather than `AssertPrinted`, because `AssertPrinted` would be satisfied by a single line.

I considered folding the 0.5→1 sequence into the existing volumes test instead of adding a new one. But that test's first-session assertions are written around 0.5 giving −6.02 dB. Changing the value afterwards would mean reworking assertions that already pass and read clearly. A separate fact keeps the original checks untouched and gives the overwrite case its own name.

For the SFX restart check I reuse the pattern from the first session. I fetch the mixer from the freshly booted `AudioMixerSettingsManager` once into `mixer`, read both `StationsVolume` and `SFXVolume`, and assert −6.02 and negative infinity. I reassign the existing `mixer` and `stations` variables and reuse `sfx`. The old `mixer` points at the object from the finished session, so fetching it again with `Object.FindObjectOfType` is necessary. The original single-line fetch did the same. No assertion in the file is loosened or dropped. The restart checks of scheme, key list, text locale and captions all stay as they are.

One edge case in the controls restart is timing. The first session waits "wait 3" after `ChapterManager.StartTutorial` before pressing a key, and I copy that wait exactly. That way the record button is live when R is pressed, and the "no record on R" assertion cannot pass just because input was not ready yet. Pressing K afterwards confirms the session was ready all along. `Assert.DoesNotContain` with a predicate and `Assert.Single` with a predicate are both standard xUnit. `Assert.Single` is already used in this file in that form.

Taken together, every "and are kept" in the test names is backed by a check in a later session, for each value the test changes. The new volume fact pins the two things the existing one cannot: that the top of the range maps to 0 dB, and that a later change replaces an earlier one in the saved settings.

@@ -35,6 +35,15 @@
         restarted.Type("SettingsMenu.SelectAudioLocale Fr", "ChapterManager.StartTutorial", "wait 1");
         Assert.False(SequenceManager.Instance.LanguageMismatch);
         Assert.Equal("[grésillements] La radio s'allume.", SequenceManager.Instance.Get("42379000").content);
+        restarted.Type("quit");
+
+        // The French audio choice is kept as well: the language screen lists it, and the next
+        // session's sequences are French with no mismatch.
+        var again = new Play(savePath: restarted.SavePath).Type("wait 5", "MenuManager.ShowSettings", "MenuStateMachine.Goto language", "wait 1",
+            "UICancel", "UICancel", "wait 1").AssertPrinted("[screen] language: Langue audio | Français | Langue du texte | Français");
+        again.Type("ChapterManager.StartTutorial", "wait 1");
+        Assert.False(SequenceManager.Instance.LanguageMismatch);
+        Assert.Equal("[grésillements] La radio s'allume.", SequenceManager.Instance.Get("42379000").content);
     }
 
     [Fact]
@@ -61,10 +70,15 @@
         play.Type("K", "wait 1");
         Assert.Equal(2, play.Lines.Count(l => l == "[sfx] recordStart"));
 
-        new Play(savePath: play.SavePath).Type("wait 5");
+        var restarted = new Play(savePath: play.SavePath).Type("wait 5");
         // The new session loads the saved key mapping and control scheme.
         Assert.Equal(new[] { KeyCode.K }, Rewired.ReInput.mapping.KeysFor("Record").ToArray());
         Assert.Equal(ActionManager.ControlScheme.Physical, ActionManager.Instance.currentControlScheme);
+        // In play, the restored mapping still ignores R and records on K.
+        restarted.Type("ChapterManager.StartTutorial", "wait 3", "R", "wait 1");
+        Assert.DoesNotContain(restarted.Lines, l => l == "[sfx] recordStart");
+        restarted.Type("K", "wait 1");
+        Assert.Single(restarted.Lines, l => l == "[sfx] recordStart");
     }
 
     [Fact]
@@ -83,7 +97,30 @@
         play.Type("quit");
 
         new Play(savePath: play.SavePath).Type("wait 1");
+        mixer = Object.FindObjectOfType<AudioMixerSettingsManager>().mainMixer;
+        mixer.GetFloat("StationsVolume", out stations);
+        mixer.GetFloat("SFXVolume", out sfx);
+        Assert.Equal(-6.02f, stations, 2);
+        // A muted channel stays muted after the restart.
+        Assert.True(float.IsNegativeInfinity(sfx));
+    }
+
+    [Fact]
+    public void TheLatestVolumeChangeWinsAndFullVolumeIsZeroDecibels()
+    {
+        var play = new Play().Type("wait 5", "MenuManager.ShowSettings", "MenuStateMachine.Goto audio", "wait 1",
+            "SettingsMenu.ChangeVolume StationsVolume 0.5", "SettingsMenu.ChangeVolume StationsVolume 1");
+        var mixer = Object.FindObjectOfType<AudioMixerSettingsManager>().mainMixer;
+        mixer.GetFloat("StationsVolume", out float stations);
+        // A volume of 1 becomes 20·log10(1) = 0 dB, replacing the earlier −6.02 dB.
+        Assert.Equal(0f, stations, 2);
+        // Each of the two changes plays the preview sound.
+        Assert.Equal(2, play.Lines.Count(l => l == "[preview] stationsPreviewEn"));
+        play.Type("quit");
+
+        // Only the last value is kept.
+        new Play(savePath: play.SavePath).Type("wait 1");
         Object.FindObjectOfType<AudioMixerSettingsManager>().mainMixer.GetFloat("StationsVolume", out stations);
-        Assert.Equal(-6.02f, stations, 2);
+        Assert.Equal(0f, stations, 2);
     }
 }
